A profile can run several scripts one after the other, but its success and error counters only describe the run since they were last reset. Once the second script has started, nobody can ask the profile how the import went as a whole, and errors from an earlier script are easy to overlook. The profile should also offer overall figures for everything recorded in one log: successful rows, errors, the number of runs, and how many of those runs had errors. These figures must stay readable after the log is closed and start again at zero with the next log. The existing counters keep their meaning.

The profile counts rows in two fields, fehler and erfolgreich. FortschrittReset sets both to 0, and LogEintragHinzu copies both into the current log entry before that entry goes into logfile.LogEinträge. The comment in LogEintragHinzu asks callers to call it after the run and before FortschrittReset. The intended rhythm is therefore one run, one entry, one reset, and then the next script.

The gap follows from that rhythm. After a reset, the earlier values survive only in the log entries, and the profile exposes no sum. A caller that wants to report on the whole import has to collect the figures itself at the right moment. If it reads AnzahlFehler at the end instead, it gets the figure of the last run only, and a clean last script hides errors from the scripts before it.

Take a profile with two scripts. The first run ends with 120 successful rows and 3 errors, its entry is added, and FortschrittReset is called. The second run ends with 80 successful rows and no errors. Today AnzahlErfolgreich then gives 80 and AnzahlFehler gives 0, which looks like a clean import. With the new members and both entries added, GesamtErfolgreich gives 200, GesamtFehler gives 3, AnzahlLäufe gives 2 and AnzahlLäufeMitFehler gives 1. AnzahlErfolgreich and AnzahlFehler still give 80 and 0.

I cannot simply let the existing counters run on across scripts. The import code increments AnzahlErfolgreich and AnzahlFehler for each row and passes both to its progress callback together with the row count, so they have to remain figures of a single run. They are also the values that go into each log entry. The totals therefore need fields of their own, and the properties that expose them have no setter, because only the profile should maintain them.

LogEintragHinzu is the right place to accumulate, because a run is complete at that point and its final values are already being copied into the entry. The totals then mean exactly the sum of what the log entries contain. I considered folding the counters into the totals inside FortschrittReset. That would miss the last run if no reset follows it, and it would pick up leftover values if a caller resets just before a new run. Whether callers reset before or after a run is something I would have to check, and accumulating in LogEintragHinzu avoids depending on it.

Another option is to compute the sums on demand from logfile.LogEinträge. The trouble is the lifetime of that object: the comment in LogEintragAnlegen says that LogSchließen clears the log file. The sums would vanish at the moment when a caller most likely wants to present a final result. Four plain integers on the profile do not have this problem, and they do not rely on how LogEintrag stores its values.

The totals need a clear starting point. LogEintragAnlegen creates a LogFile only when logfile is null, so that branch marks the beginning of a new log, and the totals go back to 0 there. Later entries of the same log skip the branch and keep adding to the totals. I put the reset before the LogFile is created and NeuesLogFile is called. If either of those throws, the old totals are already gone and cannot leak into the next log.

In LogEintragHinzu the order matters too. The totals change only after logfile.LogEinträge.Add(eintrag) has returned. If the method fails earlier, for example because no log is open and logfile is null, the totals stay as they were and still agree with the entries that were really added. A run counts as one with errors when fehler is greater than 0, and it counts once however many errors it had. A run with no rows at all still raises AnzahlLäufe by 1, since it has an entry in the log.

One limit remains. If a caller adds two entries without calling FortschrittReset in between, the second entry already contains the rows of the first, and the totals count those rows twice. They then still equal the sum of the entries, so the totals and the log do not contradict each other. I leave that as it is, because the existing comment already describes the order of calls, and I only extend it to say that the totals use the same values. Presenting the new figures to the user is a matter for the calling code, which keeps working unchanged.

A test should add the two entries from the example with a reset between them and check all four totals, as well as the unchanged per-run counters. It should then close the log and check that the totals are still 200, 3, 2 and 1. After that, a call to LogEintragAnlegen should bring all four to 0, while a second call within the same log must not reset anything. A run whose entry has not been added yet must not appear in the totals.

@@ -21,6 +21,10 @@
 		private ImportSkript aktskript;
 		private int fehler;
 		private int erfolgreich;
+		private int gesamtFehler;
+		private int gesamtErfolgreich;
+		private int läufe;
+		private int läufeMitFehler;
 		private int fehlercode;
 		private int id;
 		private string logpfad = "";
@@ -94,6 +98,42 @@
 		{
 			get{return this.erfolgreich;}
 			set{erfolgreich = value;}
+		}
+
+		/// <summary>
+		/// Returns the amount of errors of all runs, that were added to the current log. 
+		/// Stays readable after the log was closed, until the next log is started.
+		/// </summary>
+		/// <seealso cref="Profil.AnzahlFehler"/>
+		public int GesamtFehler
+		{
+			get{return this.gesamtFehler;}
+		}
+
+		/// <summary>
+		/// Returns the amount of successfull rows of all runs, that were added to the current log. 
+		/// Stays readable after the log was closed, until the next log is started.
+		/// </summary>
+		/// <seealso cref="Profil.AnzahlErfolgreich"/>
+		public int GesamtErfolgreich
+		{
+			get{return this.gesamtErfolgreich;}
+		}
+
+		/// <summary>
+		/// Returns the amount of runs, that were added to the current log.
+		/// </summary>
+		public int AnzahlLäufe
+		{
+			get{return this.läufe;}
+		}
+
+		/// <summary>
+		/// Returns the amount of runs in the current log, that had at least one error.
+		/// </summary>
+		public int AnzahlLäufeMitFehler
+		{
+			get{return this.läufeMitFehler;}
 		}
 
 		/// <summary>
@@ -155,6 +195,8 @@
 		/// </summary>
 		public void FortschrittReset()
 		{
+			// Only the counters of the current run are cleared. The totals of the log are kept,
+			// because a profile can run several scripts one after the other.
 			fehler = 0;
 			erfolgreich = 0;
 		}
@@ -305,6 +347,12 @@
 			// LogSchließen clears it. Its path is derived from the profile name.
 			if(this.logfile == null)
 			{
+				// A new log starts with new totals. They are cleared first, so that old values
+				// are gone even if the log file cannot be created.
+				gesamtFehler = 0;
+				gesamtErfolgreich = 0;
+				läufe = 0;
+				läufeMitFehler = 0;
 				logfile = new LogFile();
 				this.LogPfad = logfile.NeuesLogFile(name);
 			}
@@ -319,12 +367,20 @@
 		public void LogEintragHinzu()
 		{
 			// The counters are copied when the entry is added, so call this after the run and
-			// before FortschrittReset.
+			// before FortschrittReset. The totals of the log use the same values.
 			eintrag.Fehler = fehler;
 			eintrag.Erfolgreich = erfolgreich;
 			eintrag.Transferdatei = aktskript.TransferdateiPfad;
 			eintrag.Importtyp = aktskript.Importtyp.ToString(); 
 			logfile.LogEinträge.Add(eintrag);
+			// The totals change only after the entry was added, so they always match the log.
+			gesamtFehler += fehler;
+			gesamtErfolgreich += erfolgreich;
+			läufe++;
+			if(fehler > 0)
+			{
+				läufeMitFehler++;
+			}
 		}
 		
 		/// <summary>
